Loading a full code list creates one CodeProperty per instrument. Each one keeps its own copy of texts that are the same across large groups of instruments: quote type code, currency, price scale, margin rate and underlying. Those duplicates stay in memory as long as the list does, and the garbage collector has to carry them all.

Records that carry equal text in these five fields should not each hold a separate copy. Property names, types and the values read back must stay as they are, including null for a field that was never filled.

CodeProperty is a plain record, and the five properties in question, HqTypeCode, MoneyType, PriceScaleUnit, MarginRate and Underlying, are auto-properties. Whatever string reference arrives in the setter is the one the object holds for the rest of its life. That is harmless for a single instrument, but the type describes one entry of a code list, so it probably exists in the thousands at once.

The cause of the waste lies in how the values arrive. The quote adapter fills HqTypeCode from GetString on record item 167 and MarginRate from GetString on item 20164, once per record. A getter like that probably decodes the field into a fresh string on each call, so two instruments of the same type end up with two objects that hold the same characters. I expect the other three fields to be filled in a similar way, though that still has to be checked.

Take two records whose type code is "ABC", each decoded separately. Today the first object holds one string, the second holds another, and object.ReferenceEquals on the two HqTypeCode values gives false although == gives true. A three-character string takes about 32 bytes on a 64-bit runtime, so 5000 such records would keep roughly 160,000 bytes alive for that one field. With the setter sharing equal texts, both records point at the same object, ReferenceEquals gives true, == still gives true, and the field costs those 32 bytes once, plus the runtime's table entry.

I do this inside the setters because every writer goes through them. Asking each place that fills a record to share its strings would spread the rule over code that has no reason to know it, and the next writer would forget. The property signatures stay as public string with a getter and a setter, so assignments such as the one from item 167 compile and read back the same text.

For the sharing itself I use string.Intern. A dictionary owned by this class would also work, but it would need its own locking, since nothing here says which thread fills the records, and a common-model type is a poor home for that machinery. The runtime's table is already thread-safe and needs no state in this class beyond one backing field per property. Shrinking the numeric properties is another idea I reject: a narrower store could cut off values that callers may pass today.

The price of string.Intern is that an interned string normally stays until the process ends. That decides which fields qualify. Type code, currency, scale and margin rate should have few distinct values over a whole list, and the underlying is probably repeated by every contract that hangs off it. Fields that identify one instrument, such as a code or a name, would only fill the table with entries nobody shares, so they stay out. I put that restriction in the comment on the helper, because it is the mistake a later reader is most likely to make.

There is also a cost in time. Each assignment to one of the five properties now hashes the text and looks it up, where it used to store a reference. The freshly decoded string is still allocated too; it just becomes garbage at once instead of surviving with the record. I accept this because a record is filled once and then kept and read, and short-lived strings are the cheap case for the collector. Reads remain a simple field return, and comparing two equal shared values can finish on the reference check without walking the characters.

Null needs care. string.Intern throws ArgumentNullException for null, while the present setters accept it silently, and a record that lacks a currency or an underlying may well have null assigned. The helper therefore returns null for null before it touches the table. An untouched property also still reads null, since its backing field starts that way. An empty string passes through and comes back as an empty string, so the difference between empty and absent survives.

The only thing a caller could notice is reference identity: the string read back may be a different object from the one assigned, with the same characters. Code that depends on that would be very odd. Serializers that work on public properties see the same names and types as before, and the new fields are private.

A test should build its inputs at run time, for instance with new string over a char array, because literals are usually interned already and would pass even against the present code. For each of the five properties it should assign two such equal but distinct strings to two records, then check that both read back equal and that ReferenceEquals holds. It should also assign null and an empty string and check that each comes back unchanged, and that two different texts remain different.

@@ -19,7 +19,29 @@
         /// <summary>
         /// hqtypecode
         /// </summary>
-        public string HqTypeCode { get; set; }
+        public string HqTypeCode
+        {
+            get { return hqTypeCode; }
+            set { hqTypeCode = Share(value); }
+        }
+
+        private string hqTypeCode;
+
+        /// <summary>
+        /// Returns the shared instance of a text that many records repeat, so that a loaded
+        /// code list holds each distinct text once. Interned strings normally live until the
+        /// process ends, so use this only for fields with few distinct values.
+        /// </summary>
+        private static string Share(string value)
+        {
+            // string.Intern rejects null, but a record may leave a field empty.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.Intern(value);
+        }
 
         /// <summary>
         /// sym_detail
@@ -39,12 +61,24 @@
         /// <summary>
         /// money_type
         /// </summary>
-        public string MoneyType { get; set; }
+        public string MoneyType
+        {
+            get { return moneyType; }
+            set { moneyType = Share(value); }
+        }
+
+        private string moneyType;
 
         /// <summary>
         /// scale
         /// </summary>
-        public string PriceScaleUnit { get; set; }
+        public string PriceScaleUnit
+        {
+            get { return priceScaleUnit; }
+            set { priceScaleUnit = Share(value); }
+        }
+
+        private string priceScaleUnit;
 
         /// <summary>
         /// min_move
@@ -84,7 +118,13 @@
         /// <summary>
         /// cufrate
         /// </summary>
-        public string MarginRate { get; set; }
+        public string MarginRate
+        {
+            get { return marginRate; }
+            set { marginRate = Share(value); }
+        }
+
+        private string marginRate;
 
         /// <summary>
         /// cufratetype
@@ -149,7 +189,13 @@
         /// <summary>
         /// underlying
         /// </summary>
-        public string Underlying { get; set; }
+        public string Underlying
+        {
+            get { return underlying; }
+            set { underlying = Share(value); }
+        }
+
+        private string underlying;
 
         /// <summary>
         /// createdate
